The server config path starts out empty and accepts any string, and nothing helps turn it plus one of the config file names into a usable file location. If the path was never set, or was set to a relative folder or one with illegal characters, combining it with a name such as the execution server config file quietly gives a path relative to the process's working directory. The failure then shows up later as a confusing file error, or the wrong file is read. Resolving a server config file should instead fail at once, with a message that says which file was asked for and exactly what is wrong with the configured folder or the file name.

The class is the central place where the server side keeps its config file names: EXECUTION_CONFIG_FILE_NAME, MANAGEMENT_CONFIG_FILE_NAME, AMTS_CONFIG_FILE_NAME, CREDENTIAL_BROKER_CONFIG_FILE_NAME and the debug config names. It also holds SERVER_CONFIG_PATH, a public static string that starts as string.Empty and is described as the official server config path. Nothing in the class ties the two together. Each consumer probably joins them itself, most likely with Path.Combine, and none of them has a shared way to notice that the folder half is unusable.

That is where the weak error handling comes from. Path.Combine with an empty first argument simply returns the second one. So with SERVER_CONFIG_PATH still at its default, combining it with EXECUTION_CONFIG_FILE_NAME gives just "ExecutionServer.config.xml". That is a relative path. For a service process it resolves against whatever the working directory happens to be, often the system folder. Whatever goes wrong next, a FileNotFoundException for a file in an unexpected folder or a default config written somewhere no one looks, says nothing about the real cause, which is that the config folder was never set.

A relative value has the same problem in a milder form. If SERVER_CONFIG_PATH is "Config", the combined path "Config\ExecutionServer.config.xml" depends on the working directory again. A value with characters that are illegal in a path, such as '|', does not fail until Path.Combine or a file API throws an ArgumentException. That message names neither the setting nor the config file being looked for.

What I want is one place in this class that resolves a server config file from a file name and fails early and clearly. It should check the file name first. A null or blank name becomes an ArgumentException that says a config file name is needed. A name with characters from Path.GetInvalidFileNameChars, folder separators included, becomes an ArgumentException that quotes the name and says it must be a plain file name. Both name configFileName as the parameter. Only then should it look at the folder. A missing, relative or malformed SERVER_CONFIG_PATH is not a bad argument but a bad state of the process, so those cases become InvalidOperationException.

I split the folder checks into their own public method that returns a message string, or null when the folder is usable. The resolving method throws with that message. Keeping the check separate means a settings dialog or a startup routine in the InfoManager subclass can report a bad folder to the user without catching exceptions. The three checks run in a fixed order: unset (null, empty or whitespace), then invalid path characters, then not rooted. Invalid characters come before the rooted check because Path.IsPathRooted may itself throw on such characters on older frameworks. Checking IndexOfAny against Path.GetInvalidPathChars first keeps that from happening.

The message texts go into the class as constants beside the config file names. This class is already where the product keeps its fixed strings, and callers that want to show or compare the texts can reuse them. Each message except the one for a missing name names the config file requested, and where a folder value exists it also names that value. The first line of a log or a dialog is then enough to see what was asked for and why it could not be given. The texts use string.Format placeholders, {0} and {1}, and the doc comment of each constant says what goes into which placeholder.

I looked at other ways to do this that the code invites. The obvious one is to turn SERVER_CONFIG_PATH into a property that validates on assignment. But it is a public static field that other code assigns and reads directly, and a property would break any use of it by ref as well as binary compatibility of code built against the field. It would also start throwing in callers that reset it to string.Empty today. That is a reasonable thing to do, since the empty value is the class's own default. So the field stays as it is. Only its doc comment gains a sentence saying it should be an absolute folder and that an empty value means not set. The resolver enforces that when a file is actually resolved.

A second option is to check that the resolved file exists. I am leaving that out on purpose. Config files such as the task service or credential broker configs may well be created on first save. Refusing to resolve a path for a file that does not exist yet would break that. Whether the file is there is the caller's concern, and the file APIs already report it with the full, now correct, path. A third option is to normalise a relative folder with Path.GetFullPath. That would quietly repeat the very working-directory resolution this is meant to expose, so a relative folder is reported instead.

The resolver reads SERVER_CONFIG_PATH once into a local and validates and combines that same local. Because the field is public and mutable, another thread could change it between a check and the combine if both read the field. Reading it once means the path returned is always the one that passed validation.

Some values with the new code. If SERVER_CONFIG_PATH is empty and EXECUTION_CONFIG_FILE_NAME is asked for, the old pattern gives "ExecutionServer.config.xml". The new method throws an InvalidOperationException whose message says the server config file 'ExecutionServer.config.xml' cannot be located because the server config path has not been set. If SERVER_CONFIG_PATH is @"D:\Config", the result is "D:\Config\ExecutionServer.config.xml", the same as a plain Path.Combine. If it is "Config", the message quotes both 'Config' and the file name and says the folder must be absolute.

For the file name: asking for @"sub\ExecutionServer.config.xml" throws an ArgumentException saying that name is not a plain file name, even if the folder is also unset. Argument errors are reported before state errors, because they point at a defect in the calling code rather than in the configuration. A whitespace-only name throws the ArgumentException about the missing name. All the names the class defines today, including ones with spaces such as "AMTB Preferences.xml" and "Recorder Preferences.xml", pass the file name check unchanged.

For the implementation I need System for the exception types and String helpers, and System.IO for Path. Neither is imported yet, so both usings join the existing using block, in its one-per-paragraph style. No existing constant, field or comment other than the SERVER_CONFIG_PATH summary changes. Code that builds config paths its own way keeps working exactly as before. The help paths built from HTML_HELP_FOLDER_NAME and the other help constants are unaffected because they do not involve the server config folder. Moving the existing server-side callers onto the new resolver is follow-up work in those classes.

Tests should pin down the order and types of the failures: a null or blank name and a name with a separator give ArgumentException with parameter name configFileName, whatever the folder holds. An unset, whitespace, relative or '|'-containing folder gives InvalidOperationException whose message contains both the file name and, where present, the folder value. A rooted folder gives exactly Path.Combine of folder and name. The message-returning check should return null for a rooted folder and the same texts as the exceptions otherwise. Each test has to restore SERVER_CONFIG_PATH afterwards, because it is shared static state.

@@ -1,4 +1,8 @@
 #region Using Statements
+
+using System;
+
+using System.IO;
 
 using System.Windows;
 
@@ -287,6 +291,17 @@
         public const string RECORDER_CONFIG_FILE_NAME = "Recorder Preferences.xml";
         /// <summary>Constant field, contains Credential Broker config file name</summary>
         public const string CREDENTIAL_BROKER_CONFIG_FILE_NAME = "CredentialBroker.config.xml";
+
+        /// <summary>Constant field, contains the error message used when a server config file is requested while the server config path is not set. {0} is the requested config file name.</summary>
+        public const string SERVER_CONFIG_PATH_NOT_SET_MESSAGE = "Cannot locate the server config file '{0}' because the server config path has not been set. Set SERVER_CONFIG_PATH to the folder that holds the server config files before reading or writing them.";
+        /// <summary>Constant field, contains the error message used when the server config path contains invalid path characters. {0} is the server config path, {1} is the requested config file name.</summary>
+        public const string SERVER_CONFIG_PATH_INVALID_CHARS_MESSAGE = "Cannot locate the server config file '{1}' because the server config path '{0}' contains characters that are not valid in a path.";
+        /// <summary>Constant field, contains the error message used when the server config path is relative. {0} is the server config path, {1} is the requested config file name.</summary>
+        public const string SERVER_CONFIG_PATH_NOT_ROOTED_MESSAGE = "Cannot locate the server config file '{1}' because the server config path '{0}' is relative. The server config path must be an absolute folder path, otherwise it is resolved against the current working directory.";
+        /// <summary>Constant field, contains the error message used when no config file name is given.</summary>
+        public const string CONFIG_FILE_NAME_MISSING_MESSAGE = "A config file name must be given to resolve a server config file path.";
+        /// <summary>Constant field, contains the error message used when a config file name is not a plain file name. {0} is the given config file name.</summary>
+        public const string CONFIG_FILE_NAME_INVALID_MESSAGE = "The config file name '{0}' is not a plain file name. Config file names must not contain folder separators or other characters that are not valid in a file name.";
         
         /// <summary>Constant field, contains BPAS Execution debug config file name</summary>
         public const string BPAS_EXEC_DEBUGCONFIG_FILENAME = "BPAS_EXEC.debug.xml";
@@ -380,7 +395,64 @@
         /// <summary>Public field, contains master switch state</summary>
         public static bool MASTER_SWITCH = true;
 
-        /// <summary>Public field, contains the official server config path. (Usually the same as at localhost or remote co-located)</summary>
+        /// <summary>Public field, contains the official server config path. (Usually the same as at localhost or remote co-located)
+        /// Must be an absolute folder path; an empty value means the path has not been set.</summary>
         public static string SERVER_CONFIG_PATH = string.Empty;
+
+        /// <summary>
+        /// Checks whether a server config path can be used to resolve server config files.
+        /// </summary>
+        /// <param name="serverConfigPath">The server config folder path to check.</param>
+        /// <param name="configFileName">The config file name the path is checked for, used in the message.</param>
+        /// <returns>A message that describes why the path cannot be used, or null if the path is usable.</returns>
+        public static string GetServerConfigPathError(string serverConfigPath, string configFileName)
+        {
+            if (string.IsNullOrWhiteSpace(serverConfigPath))
+            {
+                return string.Format(SERVER_CONFIG_PATH_NOT_SET_MESSAGE, configFileName);
+            }
+
+            if (serverConfigPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format(SERVER_CONFIG_PATH_INVALID_CHARS_MESSAGE, serverConfigPath, configFileName);
+            }
+
+            if (!Path.IsPathRooted(serverConfigPath))
+            {
+                return string.Format(SERVER_CONFIG_PATH_NOT_ROOTED_MESSAGE, serverConfigPath, configFileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the full path of a server config file beneath SERVER_CONFIG_PATH.
+        /// The file itself does not need to exist.
+        /// </summary>
+        /// <param name="configFileName">Name of the config file, for example EXECUTION_CONFIG_FILE_NAME.</param>
+        /// <returns>The path combined from SERVER_CONFIG_PATH and the config file name.</returns>
+        /// <exception cref="ArgumentException">The config file name is missing or is not a plain file name.</exception>
+        /// <exception cref="InvalidOperationException">SERVER_CONFIG_PATH is not set, contains invalid characters or is relative.</exception>
+        public static string GetServerConfigFilePath(string configFileName)
+        {
+            if (string.IsNullOrWhiteSpace(configFileName))
+            {
+                throw new ArgumentException(CONFIG_FILE_NAME_MISSING_MESSAGE, "configFileName");
+            }
+
+            if (configFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format(CONFIG_FILE_NAME_INVALID_MESSAGE, configFileName), "configFileName");
+            }
+
+            string serverConfigPath = SERVER_CONFIG_PATH;
+            string error = GetServerConfigPathError(serverConfigPath, configFileName);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            return Path.Combine(serverConfigPath, configFileName);
+        }
     }
 }
